Closing the setup window with the title-bar button while an install is running is not handled. The window just goes away and the program probably ends with the work half done. A download can stop midway, and so can unpacking or registering. A half-filled version folder can then look installed on the next run. Any download that is cancelled or fails also leaves its partial file in the downloads folder. A close during a run should wait until the work has stopped, and should cancel whatever can still be cancelled. Interrupted downloads should leave nothing behind.

Right now the only stop path that knows about the running install is the Cancel button. Its handler calls `running.Cancel()` while a run is active and closes the window otherwise. The title-bar close and Alt+F4 go straight through the normal closing path, and nothing there looks at `running`. The window closes while the `Task.Run` body keeps going on a pool thread.

This is the main form that `Application.Run` drives, so closing it ends the message loop. The program then probably exits and takes the background work down with it. If it survives a little longer, the next `Status` call runs `BeginInvoke` on a form whose handle is gone, which throws. That exception lands in the general catch and shows "无法完成操作" for a window that no longer exists. Either way the install stops at a random point.

The worst point to stop is inside `InstallEngine.Install` or `Register`. The base is fetched only when `Directory.Exists(final)` is false. A versions folder that was partly unpacked would probably make the next run skip the base and register an incomplete folder. That still has to be checked against how the engine unpacks, but the check in this file trusts the folder's mere existence.

My fix is to defer the close instead of allowing it. I override `OnFormClosing`. While `running` is set, it cancels the close, remembers in a new `closeAfterRun` field that a close is waiting, cancels the token and shows "正在取消…". The `finally` of `Install` runs on the UI thread once the run is over. It clears `running` as before and then closes the window if a close is waiting and the form is not already disposed.

A subtle point is the success path. It calls `Close()` inside the try, before the `finally` has cleared `running`. With the new override, that close would be taken for one made during the run and would be swallowed. So I clear `running` right after the awaited task returns, before the completion message and the close.

I considered hiding the window or calling `Environment.Exit` after cancelling. Neither would let the uncancellable steps finish. Stopping and registering are exactly what must not be cut off. Keeping the window visible also keeps the status label meaningful while the run winds down. Only the title-bar close needed new handling; the Cancel button already does the right thing, so its handler stays unchanged.

The token is seen only by `Download` and `InstallComponents` today. A cancel or close that arrives after the last download but before installing starts would be ignored when only the base is installed, and the user would get a full install anyway. I add `token.ThrowIfCancellationRequested()` between the download loop and the install step. That is the last point where stopping costs nothing. Past it, `InstallComponents` still gets the token, and the other engine calls run to the end, as they do now.

`Download` writes to `file + ".part"` and renames only on completion, so a broken download never looks finished. But a cancelled or failed copy leaves the `.part` file lying in `downloads`. I wrap the request and copy in a try. The catch deletes the partial file and rethrows. The `using` blocks have already closed the file stream by the time the catch runs, so the delete does not hit a sharing violation. `File.Delete` does not throw for a missing file, and `downloads` was created just before, so a failure before the file exists is harmless. The exception still reaches `Install` unchanged: OperationCanceledException still yields "已取消。", and anything else still shows its message.

Take two examples. First, the user presses the close button while the video package downloads. Today the window vanishes and the `.part` file stays. With the new lines the close is held back and the token fires, so `CopyToAsync` throws OperationCanceledException. The partial file is deleted, the status reads "已取消。", and the `finally` closes the window. Second, the user presses close while `InstallEngine.Install` unpacks the base. Today the process probably dies mid-unpack. Now the status shows "正在取消…" and the unpack finishes, because it takes no token. Then `Register` runs, "安装完成。" appears and the window closes through the success path.

A test should cover four cases. Closing during a download must leave the window open until the cancellation surfaces, and then close it. A cancel between the last download and the install must throw before `InstallComponents` or `Install` runs. Neither a cancelled nor a failed download may leave a `.part` file. A normal successful run must still close the window once the completion message is dismissed. A close on an idle window must still behave exactly as before.

@@ -18,6 +18,8 @@
     readonly Label status = new Label { AutoSize = true, Text = "准备安装。" };
     readonly Button install = new Button { Text = "安装", AutoSize = true }, cancel = new Button { Text = "取消", AutoSize = true };
     CancellationTokenSource running;
+    // Set when the window is asked to close during a run; the close then happens once the run stops.
+    bool closeAfterRun;
 
     public SetupWindow(string addComponent) {
         Text = "安装" + InstallEngine.Product; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen;
@@ -34,6 +36,18 @@
         install.Click += Install;
         // Cancel stops whatever is running through the token; with nothing running it closes the window.
         cancel.Click += (_, __) => { if (running != null) running.Cancel(); else Close(); };
+    }
+
+    // Closing while the install runs would end the program under it, half way through a download, unpacking or
+    // registering; the close waits instead, cancelling what can still be cancelled, and happens when the run stops.
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if (running != null) {
+            e.Cancel = true;
+            closeAfterRun = true;
+            running.Cancel();
+            status.Text = "正在取消…";
+        }
+        base.OnFormClosing(e);
     }
 
     // A component already in the ledger stays checked and can't be unchecked, since nothing here removes it.
@@ -54,11 +68,15 @@
             await Task.Run(async () => {
                 // The base is fetched only for a new version folder; a present one already holds it.
                 foreach (string component in (Directory.Exists(final) ? new string[0] : new string[] { "base" }).Concat(selected)) await Download(component, downloads, token);
+                // A cancel that comes after the last download still stops before anything is installed.
+                token.ThrowIfCancellationRequested();
                 string target = selected.Length > 0 ? InstallEngine.InstallComponents(root, downloads, selected, token) : Directory.Exists(final) ? final : InstallEngine.Install(Path.Combine(downloads, InstallEngine.Package("base")), root, Status);
                 InstallEngine.StopInstalledProcesses(root);
                 InstallEngine.Register(root, target, autoStart, shortcut);
                 Process.Start(new ProcessStartInfo("wscript.exe", "\"" + Path.Combine(root, "start.vbs") + "\" show") { UseShellExecute = false, CreateNoWindow = true });
             });
+            // The run is over, so the close below must not be taken for one that waits on it.
+            running = null;
             MessageBox.Show("安装完成。");
             Close();
         } catch (OperationCanceledException) {
@@ -67,16 +85,26 @@
             // The window stays open so the user can try again.
             status.Text = "安装未完成。";
             MessageBox.Show("无法完成操作：" + error.Message);
-        } finally { running = null; install.Enabled = true; }
+        } finally {
+            running = null; install.Enabled = true;
+            // A close asked for during the run happens now that nothing runs any more.
+            if (closeAfterRun && !IsDisposed) Close();
+        }
     }
 
     async Task Download(string component, string downloads, CancellationToken token) {
         string file = Path.Combine(downloads, InstallEngine.Package(component));
         Status("正在下载 " + InstallEngine.Package(component) + "…");
         Directory.CreateDirectory(downloads);
-        using (HttpResponseMessage response = await client.GetAsync(ConfigurationManager.AppSettings["DownloadUrl"] + InstallEngine.Package(component), HttpCompletionOption.ResponseHeadersRead, token)) {
-            response.EnsureSuccessStatusCode();
-            using (Stream source = await response.Content.ReadAsStreamAsync()) using (FileStream part = File.Create(file + ".part")) await source.CopyToAsync(part, 81920, token);
+        try {
+            using (HttpResponseMessage response = await client.GetAsync(ConfigurationManager.AppSettings["DownloadUrl"] + InstallEngine.Package(component), HttpCompletionOption.ResponseHeadersRead, token)) {
+                response.EnsureSuccessStatusCode();
+                using (Stream source = await response.Content.ReadAsStreamAsync()) using (FileStream part = File.Create(file + ".part")) await source.CopyToAsync(part, 81920, token);
+            }
+        } catch {
+            // A cancelled or broken download leaves no partial file behind.
+            File.Delete(file + ".part");
+            throw;
         }
         // The finished name appears only once the whole file is there, so a broken download never looks complete.
         File.Delete(file);
